The patrol list screen sets its action bar title but gives no way back from the action bar. There is no up arrow, and nothing would react if one were tapped. The only way off the screen is the device back button. Other screens in the app reach the list through the action bar, so this is inconsistent and awkward on devices with gesture navigation.

The list should show the standard up arrow next to its title, and tapping it should return to the previous screen. Any other action bar item should keep behaving as it does today.

Right now the activity does real work only in UfInitializeScreen. It sets ActionBar.Title from the ranger_patrol_list_patrol string resource and inflates activity_fragment_wrapper. UfPopulateScreen, UfPauseScreen and UfCleanupScreen only write trace lines. Nothing touches the action bar beyond the title, and the activity does not override any menu handling. So the bar shows a bare title with no navigation affordance, and the only exit is the system back button.

The fix has two halves. The bar must be told to show the home-as-up indicator, and the activity must react when that indicator is tapped.

I show the indicator in UfInitializeScreen, directly after the title is set. The code there already relies on this.ActionBar being non-null, so calling SetDisplayHomeAsUpEnabled(true) next to it adds no new assumption. The activity declares ConfigurationChanges for orientation and screen size, so a rotation does not recreate it. The initialize hook is therefore not re-run on a turn, but the action bar keeps its display options anyway, so the arrow survives rotation just as the title does.

For the tap, Android routes the up indicator to OnOptionsItemSelected with the item id android.R.id.home, which Xamarin exposes as Android.Resource.Id.Home. I override OnOptionsItemSelected. When the id matches, it calls Finish() and returns true. For everything else it returns base.OnOptionsItemSelected(oItem), so whatever BaseFragmentActivity or the hosted fragment contribute to the menu still reaches its handler unchanged.

I use Finish() rather than relying on the platform's own up handling. The [Activity] attribute declares no ParentActivity, so Activity.OnNavigateUp would have no parent intent to follow and would do nothing useful. The framework's built-in handling of the home item leans on the same metadata. Adding a parent to the attribute would need knowing which screen is the right parent, and this list may well be reached from more than one place. Finishing returns the user to whichever screen actually launched it, which is what the back button does today. Up and back then agree.

IMenuItem lives in Android.Views, which the file does not import yet, so that using joins the others. Adding it brings no name clash into the class. Android.App.ListActivity was already in scope through Android.App, and the class's own name wins inside its namespace. The override gets a short summary explaining why it finishes instead of navigating to a declared parent. The header comment currently says only initialization does real work and lists exactly two things it does, so it has to be reworded to mention the up arrow and the new menu handling. Its sentence that populate, pause and cleanup only log stays true.

One edge case is when the list is the task root, for example if it is ever started fresh from a notification or a deep link. Then Finish() leaves no screen underneath and the task ends. That matches what the back button already does in that situation, so it is no regression. If the list later needs a guaranteed parent, that would be a separate decision about which screen owns it. Another edge case is a theme without an action bar. The existing title assignment would already fail there before the new call runs, so the assumption is unchanged.

A test should pin down three things. After UfInitializeScreen runs, the action bar's display options include home-as-up. Dispatching a menu item with id Android.Resource.Id.Home returns true and leaves the activity finishing. A menu item with any other id is passed to the base class, and its result is returned untouched.

As an example, take a user who opens the list and taps the left edge of the action bar. Today nothing is drawn there and a tap does nothing, because no handler exists and the indicator is not enabled. The user stays on the list. With the new lines, the arrow is drawn, the tap produces an item with ItemId equal to Android.Resource.Id.Home, a trace line "[Patrols.ListActivity:OnOptionsItemSelected] Up navigation" is written, and the activity finishes back to its caller. A second example is an overflow item added by a fragment with some other id. Before and after, the call ends in base.OnOptionsItemSelected and behaves exactly as it does now.

@@ -1,14 +1,16 @@
 /*
  * Defines the patrol list screen as an activity built on the shared base fragment activity, with
  * each screen hook writing a trace line. Only initialization does real work: it sets the action
- * bar title and inflates a fragment wrapper layout. The populate, pause and cleanup hooks only
- * log.
+ * bar title, shows the up arrow next to it and inflates a fragment wrapper layout. Tapping the up
+ * arrow closes the screen and returns to whichever screen opened it. The populate, pause and
+ * cleanup hooks only log.
  */
 using System;
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Util;
+using Android.Views;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Framework;
 using BririDex.Shared.Core.UI;
@@ -48,6 +50,11 @@
             // being fixed in code.
             this.ActionBar.Title = this.Resources.GetString(Resource.String.ranger_patrol_list_patrol);
 
+            // Show the up arrow beside the title so the user can leave the list from the action
+            // bar, not only with the device back button. The tap is handled in
+            // OnOptionsItemSelected.
+            this.ActionBar.SetDisplayHomeAsUpEnabled(true);
+
             // All visible content comes from this wrapper layout; the activity itself adds no
             // views.
             this.SetContentView(Resource.Layout.activity_fragment_wrapper);
@@ -72,5 +79,23 @@
         {
             Logger.Trace("[Patrols.ListActivity:UfCleanupScreen]");
         }
+
+        /// <summary>
+        /// The up arrow returns to the screen that opened the list. No parent activity is declared,
+        /// so the list is reachable from more than one place and finishing is the way back, the same
+        /// as the device back button. Every other menu item is left to the base class.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem oItem)
+        {
+            if (oItem.ItemId == Android.Resource.Id.Home)
+            {
+                Logger.Trace("[Patrols.ListActivity:OnOptionsItemSelected] Up navigation");
+
+                this.Finish();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(oItem);
+        }
     }
 }
